The configuration dialog repeats itself. On load, each of the three optional wizard list items has its own copy of the same presence check and visibility assignment, and the queue and admin service items ask the same on-premise question separately. The six methods that open wizards also each describe the same command mechanics in their summaries. Please simplify this so that the visibility rule and the way a wizard is opened are each expressed once. That makes it harder for one list item to drift from the others. Behaviour and public method names must stay exactly as they are.

I start with the load handler, because that is where the logic is duplicated. After base.OnLoad it handles ConfigureCloudConnectionListItem, ConfigureQueueConnectionListItem and ConfigureAdminServiceConnectionListItem in three blocks of the same shape: check the control against null, then set Visible from an answer given by the features resolver. Only the control and the question differ. The comment above the first block explains the null check for all three, so the code already treats them as one rule written three times.

The second and third blocks are closer still. Both ask IsOnPremiseEnabled, and a comment inside the queue block says that the queue and admin service wizards are tied to the same feature. That comment sits in one block while also governing the other. Someone who changes the condition for the queue item has to notice that the admin service item should follow. I want the grouping to be visible in the code, with both items handed over together.

The wizard methods have a milder version of the same problem. Each one passes a new command to ExecuteCommand, and each summary says that it executes a named command, resulting in the opening of some wizard. The command name is already in the body, so the only useful part of the summary is which wizard opens. The mechanics belong on the private helper that carries them out, where the comment about the null context already sits.

For the list items I settle on a private static helper, ShowWhenEnabled, which takes a question and any number of controls. It walks the controls, skips those that are null, and sets Visible on the rest from the answer. The load handler then makes two calls: one for the cloud item, and one for the on-premise pair. The remark about the shared feature moves above the second call, where it covers both controls it describes.

The question is a Func<bool> rather than a plain bool on purpose. Today the resolver is consulted only inside a block whose control is present. If I passed the bool directly, it would be computed before the helper looked at any control, so a layout with none of these items would start calling the resolver. If that lookup is slow or can fail, which I would have to check, the difference would matter. Deferring the question avoids having to care.

I also use a lambda instead of a method group. A method group on the resolver binds its target as soon as the delegate is created, so a null resolver would throw there even when every list item is missing. The present code gets through that situation because it never touches the resolver. The lambda reads the field only when it is invoked, which happens only for a control that exists, so that corner stays as it is.

Inside the helper the question is asked once per present control, not once per group. With both on-premise items present that makes two calls to IsOnPremiseEnabled, the same as now. Asking once and reusing the answer would be tidy, but it would alter how often the resolver is called, and that is not the aim here. I would rather keep this purely structural.

One language detail needs care. The controls arrive through a params array, and passing a bare null literal to such a parameter yields a null array, which would break the loop. That does not happen here: the cloud call passes an expression whose type is GenericControl, which cannot convert to an array, so the compiler wraps it. When ConfigureCloudConnectionListItem is null, the helper receives an array of one null element and skips it.

Take a layout with all three items, the cloud feature enabled and the on-premise feature disabled. At present the first block sets the cloud item's Visible to true, and the other two set theirs to false. With the helper, the first call sets true on the cloud item, and the second loops over the queue and admin service items and sets false on each. The order of the assignments is the same as well: cloud, queue, admin service.

Now take a layout where the queue item is absent and the on-premise feature is enabled. Today the queue block is skipped and the admin service block sets Visible to true, after a single call to IsOnPremiseEnabled. In the new form the loop meets null first, moves on without asking anything, then asks once for the admin service item and sets true. An absent item in the group must not stop the ones after it, which is why the null check sits inside the loop.

For the wizards I rename ExecuteCommand to OpenWizard and give it a summary saying that it opens a wizard by executing the command that launches it. Every public method handing it a command opens a wizard, so the name now states the purpose. The body still calls Execute with null, and the comment about commands not depending on the context stays with it. The public summaries shrink to the wizard they open. The public names stay untouched, since the dialog's markup probably refers to them by name.

I do consider going further with a generic helper that creates the command from a type parameter, so that each method would only name a type. I reject it. Creating an object through a type parameter can wrap a constructor's exception in a TargetInvocationException on the .NET Framework, and it demands a true parameterless constructor, which I would have to confirm for every command. Keeping the plain new expression in each method, such as new OpenConfigureQueueWizardCommand(), costs very little and leaves construction and failures exactly as they are.

A test should pin the visibility table: each feature on and off, with all items present, checking that the queue and admin service items always agree. It should also cover a missing item, both alone and ahead of a present one, and confirm that the resolver is not consulted when no item exists. The protected fields would probably be reached through a small derived class in the test. For the wizard methods, compiling and opening each wizard once by hand should be enough, as only the private helper's name and the summaries differ.

@@ -58,51 +58,51 @@
         }
 
         /// <summary>
-        /// Executes the OpenConfigureAldevelCloudConnectionWizardCommand resulting in the opening of the cloud connection wizard.
+        /// Opens the cloud connection wizard.
         /// </summary>
         public void OpenConfigureAldevelCloudConnectionWizard()
         {
-            ExecuteCommand(new OpenConfigureAldevelCloudConnectionWizardCommand());
+            OpenWizard(new OpenConfigureAldevelCloudConnectionWizardCommand());
         }
 
         /// <summary>
-        /// Executes the OpenConfigureQueueWizardCommand resulting in the opening of the queue wizard.
+        /// Opens the queue wizard.
         /// </summary>
         public void OpenConfigureQueueWizard()
         {
-            ExecuteCommand(new OpenConfigureQueueWizardCommand());
+            OpenWizard(new OpenConfigureQueueWizardCommand());
         }
 
         /// <summary>
-        /// Executes the OpenConfigureAdminServiceWizardCommand resulting in the opening of the admin service wizard.
+        /// Opens the admin service wizard.
         /// </summary>
         public void OpenConfigureAdminServiceWizard()
         {
-            ExecuteCommand(new OpenConfigureAdminServiceWizardCommand());
+            OpenWizard(new OpenConfigureAdminServiceWizardCommand());
         }
 
         /// <summary>
-        /// Executes the OpenConfigureSitecoreCredentialsWizardCommand resulting in the opening of the Sitecore credentials wizard.
+        /// Opens the Sitecore credentials wizard.
         /// </summary>
         public void OpenConfigureSitecoreCredentialsWizard()
         {
-            ExecuteCommand(new OpenConfigureSitecoreCredentialsWizardCommand());
+            OpenWizard(new OpenConfigureSitecoreCredentialsWizardCommand());
         }
 
         /// <summary>
-        /// Executes the OpenConfigureAldevelCloudOrganizationWizardCommand resulting in the opening of the cloud organization wizard.
+        /// Opens the cloud organization wizard.
         /// </summary>
         public void OpenConfigureAldevelCloudOrganizationWizard()
         {
-            ExecuteCommand(new OpenConfigureAldevelCloudOrganizationWizardCommand());
+            OpenWizard(new OpenConfigureAldevelCloudOrganizationWizardCommand());
         }
 
         /// <summary>
-        /// Executes the OpenConfigureFarmNameWizardCommand resulting in the opening of the farm name wizard.
+        /// Opens the farm name wizard.
         /// </summary>
         public void OpenConfigureFarmNameWizard()
         {
-            ExecuteCommand(new OpenConfigureFarmNameWizardCommand());
+            OpenWizard(new OpenConfigureFarmNameWizardCommand());
         }
 
         /// <summary>Raises the <see cref="E:Load" /> event.</summary>
@@ -111,26 +111,40 @@
         {
             base.OnLoad(p_Args);
 
-            // The list items may be absent from the layout, so each one is checked for null before
-            // setting visibility.
-            if (ConfigureCloudConnectionListItem != null)
+            ShowWhenEnabled(
+                () => m_AldevelFeaturesResolver.IsCloudEnabled(),
+                ConfigureCloudConnectionListItem);
+
+            // The queue and admin service wizards are both tied to the on-premise feature.
+            ShowWhenEnabled(
+                () => m_AldevelFeaturesResolver.IsOnPremiseEnabled(),
+                ConfigureQueueConnectionListItem,
+                ConfigureAdminServiceConnectionListItem);
+        }
+
+        /// <summary>
+        /// Shows the list items when the feature they depend on is enabled, and hides them otherwise.
+        /// </summary>
+        /// <param name="p_IsFeatureEnabled">Tells whether the feature is enabled.</param>
+        /// <param name="p_ListItems">The list items that depend on the feature.</param>
+        private static void ShowWhenEnabled(Func<bool> p_IsFeatureEnabled, params GenericControl[] p_ListItems)
+        {
+            foreach (GenericControl listItem in p_ListItems)
             {
-                ConfigureCloudConnectionListItem.Visible = m_AldevelFeaturesResolver.IsCloudEnabled();
-            }
-
-            if (ConfigureQueueConnectionListItem != null)
-            {
-                // The queue and admin service wizards are both tied to the on-premise feature.
-                ConfigureQueueConnectionListItem.Visible = m_AldevelFeaturesResolver.IsOnPremiseEnabled();
-            }
-
-            if (ConfigureAdminServiceConnectionListItem != null)
-            {
-                ConfigureAdminServiceConnectionListItem.Visible = m_AldevelFeaturesResolver.IsOnPremiseEnabled();
+                // The list items may be absent from the layout. The feature is only looked up for
+                // those that are present.
+                if (listItem != null)
+                {
+                    listItem.Visible = p_IsFeatureEnabled();
+                }
             }
         }
 
-        private void ExecuteCommand(Command p_Command)
+        /// <summary>
+        /// Opens a wizard by executing the command that launches it.
+        /// </summary>
+        /// <param name="p_Command">The command that launches the wizard.</param>
+        private static void OpenWizard(Command p_Command)
         {
             // Commands are run with a null context, so they must not depend on the command
             // context.
